The message dialog shows its text in a label of fixed size, 360 by 110 pixels. Many of its messages are exception texts, and when one runs past about eight wrapped lines the rest is cut off with no sign that anything is missing. The user cannot read the whole error. The dialog should grow tall enough to show the whole message, with the buttons kept below it. On a very long message the growth should stop at a sensible height, and the cut-off text should be clearly marked so it does not pass for the full text.

Today the constructor puts the message straight into `labelMessage.Text` and then only toggles which buttons are visible. The label is laid out once in `InitializeComponent` at 12,12 with a size of 360 by 110. The buttons sit in one row at y 135, and the client area is fixed at 384 by 177. Nothing looks at how much text arrived. A Label wraps its text to its width and clips whatever falls below its bottom edge. A long message therefore loses its tail without any hint. That matters most here because most callers pass `ex.Message`, and the license checker and the transfer form both show exception texts through this dialog. The end of an exception message is often the part that names the actual problem.

I want the dialog to size itself to the message once the text is known. The right place is the end of the constructor, after the text is assigned and the visibility is set. So I call a new private method, `FitMessageToText`, there. It measures the wrapped text with `TextRenderer.MeasureText`, giving the label's current font, a proposed size as wide as the label with unbounded height, and `TextFormatFlags.WordBreak`. Label draws with GDI text rendering by default, so this measures the text the same way it is later drawn. If the needed height is more than the label's 110, the method makes the label taller by the difference. It moves `buttonOK`, `buttonYes` and `buttonNo` down by the same amount and grows `ClientSize` by it too. The width stays 384, so the horizontal layout the constructor comment describes stays true: OK at x 152, and Yes at 106 and No at 198, all in one row.

An alternative the code seems to invite is to anchor the buttons to the bottom and rely on layout when the client size changes. I prefer moving them explicitly. The form is built in designer style with absolute points everywhere, and an explicit shift of `extra` pixels is easy to read and to test. Swapping the label for a scrolling read-only text box would also work. But it changes the look of every message, including the short confirmations such as the deactivation question. Growing only when needed leaves those exactly as they are.

A very long message, such as a wrapped stack trace, must not push the dialog off the screen. The growth is capped at half the working area of the primary screen, but never below the label's current 110. The form is centred on the screen, so that cap keeps the buttons in view. Past the cap the label still clips. I set `labelMessage.AutoEllipsis = true` so the last visible line ends in an ellipsis instead of just stopping. Windows Forms also shows the full text in a tooltip when an auto-ellipsis label is truncated, so the whole message can still be reached. For messages that fit, `AutoEllipsis` changes nothing.

Edge cases: when the text fits within 110 pixels, `extra` is zero or negative. The method returns early and the dialog keeps its designed size of 384 by 177 with buttons at y 135. An empty message measures to one line or less, so that case changes nothing either. `Math` needs `using System;`, which the file does not import yet, so I add it next to the existing `System.Drawing` and `System.Windows.Forms` imports.

Take an example. Suppose a message wraps to a needed height of 260 pixels, about twenty lines at the default font. Today the label shows only the first eight or so lines and the rest is lost. With the new lines, `extra` is 260 − 110 = 150. The label becomes 360 by 260, all three buttons move to y 285, and the client area becomes 384 by 327. A one-line "deactivated" notice measures well under 110, so the dialog looks the same as before.

Callers see no change in how they use the class. The constructor signature, the `DialogResult` of each button and the title all stay as they are. The existing type assertions in the tests still hold. The only visible difference is the dialog's height and its button row when a message is long.

A test should build the form with a short message and check that `ClientSize` stays 384 by 177. It should then build one with a long multi-paragraph message and check that the client height grew. The visible button's bottom should stay inside the client area, and the label's bottom should stay above the button row.

@@ -4,6 +4,7 @@
  */
 namespace TeltaTec.Views
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -26,6 +27,9 @@
             this.buttonOK.Visible = !isQuestion;
             this.buttonYes.Visible = isQuestion;
             this.buttonNo.Visible = isQuestion;
+            // Error texts such as exception messages can run past the label's design height;
+            // grow the dialog so they are shown in full rather than cut off.
+            this.FitMessageToText();
         }
 
         private void InitializeComponent()
@@ -37,6 +41,7 @@
             base.SuspendLayout();
             this.labelMessage.ForeColor = Color.White;
             this.labelMessage.Location = new Point(12, 12);
+            this.labelMessage.AutoEllipsis = true;
             this.labelMessage.Name = "labelMessage";
             this.labelMessage.Size = new Size(360, 110);
             this.buttonOK.DialogResult = DialogResult.OK;
@@ -66,5 +71,32 @@
             this.Text = "Budget";
             base.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Grows the message label to the height its wrapped text needs, moving the buttons
+        /// and the bottom of the dialog down by the same amount. The growth stops at half the
+        /// working area of the primary screen; past that the label ends with an ellipsis.
+        /// </summary>
+        private void FitMessageToText()
+        {
+            Size needed = TextRenderer.MeasureText(
+                this.labelMessage.Text,
+                this.labelMessage.Font,
+                new Size(this.labelMessage.Width, int.MaxValue),
+                TextFormatFlags.WordBreak);
+            int maxHeight = Math.Max(this.labelMessage.Height, Screen.PrimaryScreen.WorkingArea.Height / 2);
+            int height = Math.Min(needed.Height, maxHeight);
+            int extra = height - this.labelMessage.Height;
+            if (extra <= 0)
+            {
+                return;
+            }
+
+            this.labelMessage.Height = height;
+            this.buttonOK.Top += extra;
+            this.buttonYes.Top += extra;
+            this.buttonNo.Top += extra;
+            base.ClientSize = new Size(base.ClientSize.Width, base.ClientSize.Height + extra);
+        }
     }
 }
